The 5-minute share of the daily coin bonus is only checked once, a few seconds after the main menu opens. A player who stays in the menu never gets the share that comes due during that stay. It only arrives after they leave the menu and come back. The check should keep running at an interval while the menu is open. Granted coins should show up through the usual transfer button, and two checks must never pay the same interval twice. The interval should be configurable from the inspector, and setting it to zero or less should restore today's single check.

Duraaccumf starts once from Start in the main menu. It rounds Time.realtimeSinceStartup into x0, reads the stored timestamp from key "203", and computes xDeltay = x0 - xy before a WaitForSeconds (3). After the wait it runs the grant block only when xDeltay is over 300. Nothing in the class ever calls it again. So the 300-second rule, which the nearby comments call the "5 min interval", is only tested at the moment the scene starts.

Here is an example. A player enters the menu at a real time of 100 with 50 stored in "203". xDeltay is 50, so nothing is granted. The player then sits in the menu for ten minutes and still gets nothing, because nothing re-evaluates the timestamp. They have to leave and re-enter the scene to be paid. That gap is what I want to close.

The obvious shortcut is to call Duraaccumf repeatedly. I don't want that. Its first half also rewrites DuraaccumX and key "202" whenever more than 60 seconds have passed. That tracking is separate, and its value is sent with the user record, so its meaning should not change just because the menu stays open. I also don't want to copy the grant block, which is long and full of key handling that must stay identical.

Instead I will split Duraaccumf right at the test. The `if (xDeltay > 300)` block becomes the body of a new method, GrantDailyShare(int x0, int xDeltay). It keeps exactly the same statements and indentation, and its existing closing braces now close the method. Duraaccumf keeps its precomputed delta and its wait, then calls GrantDailyShare(x0, xDeltay). Its behaviour is therefore unchanged. A small CheckDailyShare method reads the current rounded time and "203" and passes x0 - xy to the same method. The grant block still ends by storing x0 in "203", so each check measures from the last grant. Grants stay at most one per 300 real seconds, no matter how often the check runs.

Scheduling is where a double payment could sneak in. If the repeating check were started from Start with a short delay, it could fire during Duraaccumf's wait. It would then grant and rewrite "203", and Duraaccumf would afterwards grant a second time using its stale xDeltay. To rule that out, I start the InvokeRepeating at the end of Duraaccumf, after its own grant. The two can then never overlap, whatever interval is configured.

The interval becomes a public float next to DuraaccumX, defaulting to 60. Invoke timing is in scaled seconds. Start sets Time.timeScale to 3, so 60 is probably about 20 real seconds, which is frequent enough to notice a due share promptly and cheap because the check is only one PlayerPrefs read. A value of 0 or less skips the InvokeRepeating, which leaves exactly today's single check. That is the opt-out.

Continuing the example with the new code: the player entered at 100 and "203" holds 50. A check near real time 360 sees a delta of 310 and grants the share. The grant sets blbBBVSsendyou, so the existing OnGUI transfer button appears, and "203" becomes 360. The checks at 380, 400 and so on see deltas under 300 and do nothing until after 660. Under the current lines, that player gets nothing until they reload the menu.

As for edge cases, CheckDailyShare only runs in the main menu, because Duraaccumf only starts there. It parses "203" exactly the way Duraaccumf already does, so it adds no new failure mode. SaveUserSett also adds to "38", but everything runs on the main thread, so the two cannot interleave inside one grant. The header comment lists the InvokeRepeating schedules and is now incomplete, so I will extend it. A test should pin down three things: no grant when the delta is exactly 300, exactly one grant per 300-second window across repeated checks, and no repeated checks at all when the interval is 0.

@@ -6,7 +6,9 @@
  * BlinkOnline and ShowBBMsg with InvokeRepeating; each X wrapper just starts its coroutine. The
  * flags runOnlineblb, RunSett and RunUserSett stop a second request from starting while one is
  * pending, and RS1 or RS1User equal to "OKAY" ends further fetching. Coins waiting for transfer
- * sit in key "38" and xxamt, and OnGUI's button moves them into key "16".
+ * sit in key "38" and xxamt, and OnGUI's button moves them into key "16". In the main menu,
+ * once Duraaccumf has made its first check, CheckDailyShare repeats the 5-minute share check
+ * every dailyCheckInterval scaled seconds.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,11 @@
 	
 	// daily
 	public int DuraaccumX;
+	/// <summary>
+	/// Scaled seconds between repeated checks for the 5-minute daily share while the main menu
+	/// stays open; 0 or less keeps only the single check made when the scene starts.
+	/// </summary>
+	public float dailyCheckInterval = 60.0f;
 	
 	//========
 	public float fNewVersion;
@@ -200,6 +207,30 @@
 		// WaitForSeconds counts scaled time, and Start sets Time.timeScale to 3, so this is about
 		// one real second.
 		yield return new WaitForSeconds (3);
+		GrantDailyShare (x0, xDeltay);
+		
+		// Later checks start only after this first one, so the two never both grant for the same
+		// interval; 0 or less leaves this single check.
+		if (dailyCheckInterval > 0) InvokeRepeating ("CheckDailyShare", dailyCheckInterval, dailyCheckInterval);
+	}
+	
+	/// <summary>
+	/// Repeats the 5-minute share test with the current time and key "203", so coins keep
+	/// arriving while the main menu stays open.
+	/// </summary>
+	public void CheckDailyShare ()
+	{
+		int x0 = Mathf.RoundToInt(Time.realtimeSinceStartup);
+		int xy = int.Parse (DeEnCryp.DeMd5XXSum (PlayerPrefs.GetString ("203")).ToString ());
+		GrantDailyShare (x0, x0 - xy);
+	}
+	
+	/// <summary>
+	/// Grants the 5-minute share when xDeltay, the seconds since the time stored in "203", is
+	/// over 300, and then stores x0 in "203".
+	/// </summary>
+	public void GrantDailyShare (int x0, int xDeltay)
+	{
 		if (xDeltay > 300) 
 		{
 			int amtDaily = 0;
